The tests for the query screens each carry their own copy of the same scaffolding: result locals that start as null, the block that opens the form on the UI runner, fills it, and disposes of it. The fiscal file test also repeats, line by line, the store, period and no-message steps that the grid queries already have. What each test checks is hard to pick out, and a change to how screens are opened has to be made in five places. Each test should state only its screen, its inputs and its expectations, with every present check kept as strict as it is.

The five tests all do the same thing around their real content. Each declares one or two locals set to null, calls `Ui.Run` with a block that builds a form, assigns the locals inside it, calls `tela.Dispose()` and closes. The cash flow and excess tests spend seven lines on this for a single call to `Consultar`, and the convenio and replication tests spend eight for two calls. The one line that says which screen, grid and period are being exercised sits in the middle of that.

The fiscal file test is the more awkward case. It cannot use `Consultar`, because that method always clicks `btnConsultar` and always returns rows from a grid, while this screen has `btnGerarSped` and produces a file. So the test repeats the body by hand: `Show`, the `cmbLoja` value, `dtInicial`, `dtFinal`, the `Responder` block around the click, and `Assert.Empty(mensagens)`. The explanation of why `Show` has to come before the values is written only in `Consultar`, so the copy has the order without the reason for it.

The root cause is that `Consultar` bundles three jobs: preparing a screen, clicking without tolerating a message, and reading a grid. Only the last one belongs to grids. I split the first two out as `Preencher` and `ClicarSemMensagem`, and `Consultar` becomes a short method that calls them around the optional checkbox. Its signature stays as it is, including the default store of 1 and the null `caixa`, so the way the tests address it does not change.

The lifetime of the form goes into `NaTela`. It takes one function that builds the form and one that uses it, runs both inside `Ui.Run`, disposes of the form and returns what the second function gave. The null local then exists once, inside that helper, and each test gets its result as an ordinary initialised variable.

I considered a type parameter with a `new()` constraint instead of a function that builds the form. It would read slightly shorter, but it demands a public constructor with no parameters at all, and the call `new FrmFluxo()` alone does not prove that, since optional parameters allow the same call. A `Func<Form>` keeps the construction expressions exactly as they are written today. It also keeps construction inside `Ui.Run`, which matters because the form should be created where it is shown; passing an already built form would move that outside.

I also considered wrapping the form in a `using` statement. Today `tela.Dispose()` is a plain statement after the queries, so it is not reached when a query throws or an assertion fails. Changing that might be reasonable, but it alters what happens on a failing run, and this work is about shape only. `NaTela` therefore disposes at the same point as the present blocks do.

The two filter tests need care, because both of their queries run on the same form. `Consultar` only ticks the checkbox and never clears it, so the unfiltered query has to come first. At present both tests have to know that. I put the pair into `ConsultarSemECom`, which opens one form and returns a tuple of the unfiltered and the filtered rows. Tuple elements are evaluated from left to right, so the order is fixed there, and the comment that explains it moves to the same place. The tests already deconstruct tuples in their `foreach` loops, so this asks nothing new of the language version.

The remaining repetition is in how rows are picked. Four lambdas compare `Convert.ToInt64` of a column with a code, two on `CodProduto` and two on `Autorizacao`. `DoCodigo` holds that comparison once and yields the matching rows. The filter is needed because the period and the store can contain rows other than the test's own, so the assertions must keep going through it rather than count the whole grid.

Taking the excess test with its values: the first product has 10 in stock and 3 sold, and the second has 2 and 5. The present lines find the single row for `codigo` and expect 7 in `Excesso`, then require that no row carries `codigo + 1`. Under the new lines `DoCodigo(linhas, "CodProduto", codigo).Single()` picks the same row and the same 7 is expected, and `Assert.Empty` on the rows for `codigo + 1` passes or fails in the same cases as `Assert.DoesNotContain` does. Only the failure text of that one assertion differs, since it now reports the offending rows alone.

In the replication test the script prefix is spelled out four times: once in the insert and three times in the assertions. With a code of 12 the inserted texts are `-- teste 12 0` and `-- teste 12 1`, and the prefix searched for is `-- teste 12 ` with its trailing space. That space is what keeps a command written for code 123 from matching. I keep the prefix in one local, used by the insert and both reads, so the texts are character for character the same: two matches without the filter, and `-- teste 12 0` alone with it.

For the fiscal file test, the function given to `NaTela` prepares the screen, clicks `btnGerarSped`, reads the file and deletes it, all before the form is disposed of. The `_arquivo` field is read once into a local rather than twice, which is safe because nothing happens to the form between reading and deleting. The checks on the lines stay after the call and need no change, as `linhas` is still a string array with the whole file.

One possible trap is name lookup, because the helpers the tests borrow arrive through a static using. Should an imported class happen to have a method with the same name as one of mine, a method declared in this class is found first, so my calls resolve to the local one. How `Ui.Run` carries an exception out of its block I take to be what the present tests already rely on, and since the assertions on messages still run inside that block, they depend on it in the same way as before.

The opening comment describes results being copied out of the lambda into locals and gives `Consultar` the whole job of setting up and clicking. That stops being accurate, so it has to describe the new division of work: who opens and disposes, who fills in the store and the period, who refuses messages, and that results are still asserted after `Ui.Run` returns.

No new test case is called for, since these are the tests and the screens do not change. What has to hold is that every expectation survives: both days of the cash flow with their running balance, the excess of 7 and the absent product, both instalments and then only the open one, both commands and then only the pending one, and the records of the file. A run of the five against the database is the proper confirmation, and a message raised by any screen must still fail its test.

@@ -1,10 +1,11 @@
 /*
  * Drives each query screen of the main window against a real database. Every test inserts rows
  * under codes from BancoEvveTia.NovoCodigo, on a day derived from that code, and opens the form
- * inside Ui.Run. It then reads back what the form's grid or generated file holds. Consultar sets
- * the store, the period and an optional filter checkbox, then clicks the query button while
- * Responder collects any message text, and it fails if any message appeared. Results are copied
- * out of the Ui.Run lambda into locals and asserted after it returns. Campo, Clicar and Responder
+ * through NaTela, which builds it inside Ui.Run, disposes of it there and returns what the test
+ * read from its grid or generated file, so those results are asserted after Ui.Run returns.
+ * Preencher shows the form and sets the store and the period. ClicarSemMensagem clicks a button
+ * while Responder collects any message text, and it fails if any message appeared. Consultar joins
+ * the two, with an optional filter checkbox, and returns the grid's rows. Campo, Clicar and Responder
  * come from CadastrosTests through the static using.
  */
 using System;
@@ -67,8 +68,24 @@
         /// </summary>
         private static string Sql(DateTime dia) { return "'" + dia.ToString("yyyy-MM-dd") + "'"; }
 
-        /// <summary>Abre a tela na loja (a 1 se não dada) e no período, consulta e devolve as linhas da grade.</summary>
-        private static List<DataRow> Consultar(Form tela, string grade, DateTime inicio, DateTime fim, string caixa = null, int loja = 1)
+        /// <summary>
+        /// Builds the form and uses it inside Ui.Run, disposes of it there and hands back what
+        /// usar returned, so that the caller can assert on it outside.
+        /// </summary>
+        private static T NaTela<T>(Func<Form> abrir, Func<Form, T> usar)
+        {
+            T resultado = default(T);
+            Ui.Run(() =>
+            {
+                Form tela = abrir();
+                resultado = usar(tela);
+                tela.Dispose();
+            });
+            return resultado;
+        }
+
+        /// <summary>Mostra a tela e põe nela a loja (a 1 se não dada) e o período.</summary>
+        private static void Preencher(Form tela, DateTime inicio, DateTime fim, int loja = 1)
         {
             // Show raises Load first, so the values set below replace whatever Load put in the
             // controls instead of being replaced by it.
@@ -79,14 +96,41 @@
             Campo<ComboBox>(tela, "cmbLoja").SelectedValue = loja;
             Campo<DateTimePicker>(tela, "dtInicial").Value = inicio;
             Campo<DateTimePicker>(tela, "dtFinal").Value = fim;
+        }
+
+        /// <summary>Clica no botão e falha se a tela mostrar alguma mensagem.</summary>
+        private static void ClicarSemMensagem(Form tela, string botao)
+        {
+            var mensagens = new List<string>();
+            // Responder is disposed right after the click, so only messages raised by this click
+            // are collected, and any one of them fails the call.
+            using (Responder(mensagens)) Clicar(tela, botao);
+            Assert.Empty(mensagens);
+        }
+
+        /// <summary>
+        /// Consulta o dia duas vezes na mesma tela: primeiro sem a caixa, depois com ela marcada.
+        /// The order matters, because Consultar ticks the box and never clears it.
+        /// </summary>
+        private static (List<DataRow>, List<DataRow>) ConsultarSemECom(Func<Form> abrir, string grade, DateTime dia, string caixa)
+        {
+            return NaTela(abrir, tela => (Consultar(tela, grade, dia, dia), Consultar(tela, grade, dia, dia, caixa)));
+        }
+
+        /// <summary>As linhas que trazem o código na coluna; as outras podem ser de outros dados.</summary>
+        private static IEnumerable<DataRow> DoCodigo(List<DataRow> linhas, string coluna, int codigo)
+        {
+            return linhas.Where(l => Convert.ToInt64(l[coluna]) == codigo);
+        }
+
+        /// <summary>Abre a tela na loja (a 1 se não dada) e no período, consulta e devolve as linhas da grade.</summary>
+        private static List<DataRow> Consultar(Form tela, string grade, DateTime inicio, DateTime fim, string caixa = null, int loja = 1)
+        {
+            Preencher(tela, inicio, fim, loja);
             // The box is only ever ticked, never cleared, so a second call on the same form keeps
-            // it ticked. The tests therefore query unfiltered first and filtered second.
+            // it ticked.
             if (caixa != null) Campo<CheckBox>(tela, caixa).Checked = true;
-            var mensagens = new List<string>();
-            // Responder is disposed right after the click, so only messages raised by this query
-            // are collected, and any one of them fails the call.
-            using (Responder(mensagens)) Clicar(tela, "btnConsultar");
-            Assert.Empty(mensagens);
+            ClicarSemMensagem(tela, "btnConsultar");
             // The grid's DataSource must be a DataTable, or the cast throws. The rows are gathered
             // into a list that can still be read after Ui.Run returns.
             return ((DataTable)Campo<Janus.Windows.GridEX.GridEX>(tela, grade).DataSource).Rows.Cast<DataRow>().ToList();
@@ -107,13 +151,7 @@
             Executar("INSERT INTO DETNEW..ContasAReceber (CodEmpresa, NumeroLanc, DataVencimento, ValorLiquido, Status) VALUES (" + loja + ", 2, " + Sql(dia) + ", 999, 'B')");
             // Due the next day, giving the second row of the flow.
             Executar("INSERT INTO DETNEW..ContasAPagar (CodEmpresa, NumeroLanc, DataVencimento, ValorLiquido, Status) VALUES (" + loja + ", 1, " + Sql(dia.AddDays(1)) + ", 30, 'A')");
-            List<DataRow> linhas = null;
-            Ui.Run(() =>
-            {
-                var tela = new FrmFluxo();
-                linhas = Consultar(tela, "gridFluxo", dia, dia.AddDays(1), loja: loja);
-                tela.Dispose();
-            });
+            List<DataRow> linhas = NaTela(() => new FrmFluxo(), tela => Consultar(tela, "gridFluxo", dia, dia.AddDays(1), loja: loja));
             // Each row is Receber/Pagar/Saldo/SaldoAcumulado. Day one gives 100 − 0 = 100, with a
             // running total of 100; day two gives 0 − 30 = −30, with a running total of 100 − 30 =
             // 70. The "0" format rounds each value to a whole number.
@@ -136,17 +174,11 @@
                 // period's sales for store 1, as the expected excess shows.
                 Executar("INSERT INTO CAIXA..CupomFiscal (CodEmpresa_cf, NroCupom_cf, Sequencia_cf, DataHora_cf, Status_cf, CodProduto_cf, Quantidade_cf) VALUES (1, " + codigo + ", " + seq + ", " + Sql(dia) + ", 'F', " + produto + ", " + vendido + ")");
             }
-            List<DataRow> linhas = null;
-            Ui.Run(() =>
-            {
-                var tela = new FrmExcessosLoja();
-                linhas = Consultar(tela, "gridExcessos", dia, dia);
-                tela.Dispose();
-            });
+            List<DataRow> linhas = NaTela(() => new FrmExcessosLoja(), tela => Consultar(tela, "gridExcessos", dia, dia));
             // Excess is stock minus sold: 10 − 3 = 7.
-            Assert.Equal(7, Convert.ToInt32(linhas.Single(l => Convert.ToInt64(l["CodProduto"]) == codigo)["Excesso"]));
+            Assert.Equal(7, Convert.ToInt32(DoCodigo(linhas, "CodProduto", codigo).Single()["Excesso"]));
             // 2 − 5 would be negative, and such a product is not listed at all.
-            Assert.DoesNotContain(linhas, l => Convert.ToInt64(l["CodProduto"]) == codigo + 1);
+            Assert.Empty(DoCodigo(linhas, "CodProduto", codigo + 1));
         }
 
         [Fact]
@@ -161,19 +193,12 @@
             // is settled ('B').
             foreach (var (parcela, status) in new[] { (1, "A"), (2, "B") })
                 Executar("INSERT INTO HISTORICO..ComprasConvenio (CodEmpresa, CodPessoa, Autorizacao, Parcela, Valor, Status, NroCupom) VALUES (1, " + codigo + ", " + codigo + ", " + parcela + ", 50, '" + status + "', " + codigo + ")");
-            List<DataRow> todas = null, abertas = null;
-            Ui.Run(() =>
-            {
-                var tela = new FrmConfCompras();
-                todas = Consultar(tela, "gridCompras", dia, dia);
-                abertas = Consultar(tela, "gridCompras", dia, dia, "chkAbertas");
-                tela.Dispose();
-            });
+            var (todas, abertas) = ConsultarSemECom(() => new FrmConfCompras(), "gridCompras", dia, "chkAbertas");
             // Unfiltered, both instalments show, in instalment order.
-            Assert.Equal(new[] { 1, 2 }, todas.Where(l => Convert.ToInt64(l["Autorizacao"]) == codigo).Select(l => Convert.ToInt32(l["Parcela"])));
+            Assert.Equal(new[] { 1, 2 }, DoCodigo(todas, "Autorizacao", codigo).Select(l => Convert.ToInt32(l["Parcela"])));
             // Single fails if instalment 2 still appears, so this proves the settled one is left
             // out. The row also carries the person's name from Pessoa.
-            Assert.Equal("CONVENIADO " + codigo, abertas.Single(l => Convert.ToInt64(l["Autorizacao"]) == codigo)["Nome"]);
+            Assert.Equal("CONVENIADO " + codigo, DoCodigo(abertas, "Autorizacao", codigo).Single()["Nome"]);
         }
 
         [Fact]
@@ -181,23 +206,17 @@
         {
             int codigo = BancoEvveTia.NovoCodigo();
             DateTime dia = Dia(codigo);
+            // The trailing space in the prefix keeps codes that merely start with the same digits,
+            // such as 12 and 123, from matching.
+            string prefixo = "-- teste " + codigo + " ";
             // One command for each SyncOk value, 0 and 1, with the value written at the end of the
             // script text so the two rows can be told apart.
             foreach (int sincronizado in new[] { 0, 1 })
-                Executar("INSERT INTO HISTORICO..ComandoReplicacao (IdLoja, ScriptSql, DataCriacao, SyncOk, Status) VALUES (1, '-- teste " + codigo + " " + sincronizado + "', " + Sql(dia) + ", " + sincronizado + ", 0)");
-            List<DataRow> todos = null, pendentes = null;
-            Ui.Run(() =>
-            {
-                var tela = new FrmVizReplic();
-                todos = Consultar(tela, "gridReplic", dia, dia);
-                pendentes = Consultar(tela, "gridReplic", dia, dia, "chkPendentes");
-                tela.Dispose();
-            });
-            // The trailing space in the prefix keeps codes that merely start with the same digits,
-            // such as 12 and 123, from matching.
-            Assert.Equal(2, todos.Count(l => ((string)l["ScriptSql"]).StartsWith("-- teste " + codigo + " ")));
+                Executar("INSERT INTO HISTORICO..ComandoReplicacao (IdLoja, ScriptSql, DataCriacao, SyncOk, Status) VALUES (1, '" + prefixo + sincronizado + "', " + Sql(dia) + ", " + sincronizado + ", 0)");
+            var (todos, pendentes) = ConsultarSemECom(() => new FrmVizReplic(), "gridReplic", dia, "chkPendentes");
+            Assert.Equal(2, todos.Count(l => ((string)l["ScriptSql"]).StartsWith(prefixo)));
             // With chkPendentes ticked, only the SyncOk 0 command remains.
-            Assert.Equal("-- teste " + codigo + " 0", pendentes.Single(l => ((string)l["ScriptSql"]).StartsWith("-- teste " + codigo + " "))["ScriptSql"]);
+            Assert.Equal(prefixo + "0", pendentes.Single(l => ((string)l["ScriptSql"]).StartsWith(prefixo))["ScriptSql"]);
         }
 
         [Fact]
@@ -211,24 +230,18 @@
             // An exit note with status 'C' and NumNF codigo + 1. It is expected in the file too,
             // on a line of its own.
             Executar("INSERT INTO DETNEW..NfSaidaCab (CodEmpresa, NumLanc, NumNF, SerieNF, DataEmissao, Status, TotalNF) VALUES (1, " + codigo + ", " + (codigo + 1) + ", '1', " + Sql(dia) + ", 'C', 10)");
-            string[] linhas = null;
-            var mensagens = new List<string>();
-            Ui.Run(() =>
+            string[] linhas = NaTela(() => new frmGeracaoSpedFiscal(), tela =>
             {
-                var tela = new frmGeracaoSpedFiscal();
-                tela.Show();
-                Campo<ComboBox>(tela, "cmbLoja").SelectedValue = 1;
-                Campo<DateTimePicker>(tela, "dtInicial").Value = dia;
-                Campo<DateTimePicker>(tela, "dtFinal").Value = dia;
+                Preencher(tela, dia, dia);
                 // Generation goes through btnGerarSped rather than Consultar, but the same rule
                 // holds: any message fails the test.
-                using (Responder(mensagens)) Clicar(tela, "btnGerarSped");
-                Assert.Empty(mensagens);
+                ClicarSemMensagem(tela, "btnGerarSped");
                 // _arquivo is a private field of the form that holds the path of the written file.
                 // The file is read and then deleted.
-                linhas = File.ReadAllLines(Campo<string>(tela, "_arquivo"));
-                File.Delete(Campo<string>(tela, "_arquivo"));
-                tela.Dispose();
+                string arquivo = Campo<string>(tela, "_arquivo");
+                string[] conteudo = File.ReadAllLines(arquivo);
+                File.Delete(arquivo);
+                return conteudo;
             });
             // Each line is cut to its first 13 split parts and closed with '|'. Splitting on a
             // leading '|' gives an empty first part, so this keeps the record name plus 11 fields.
